When the backup in the corrupt-storage dialog fails, the user can only email the data or log out, even if the connection returns a moment later. Let the user start the backup again from the failed screen, as often as needed, through a command named RetryCommand. Exactly one screen should show throughout, and repeated attempts should be recognisable as such. A backup that throws should end on the failed screen too. Only one backup may run at a time, and logging out during a backup should first ask for confirmation, since the data may exist nowhere else.

The dialog today is a one-way path. SendDataCore turns loading on and initial off, awaits AppViewModel.ExecuteSendAllData("Send Corrupted Data"), and lands on either the success or the failed flag. Nothing leads from failed back to loading. The comment beside that call describes the failed screen as the place with the manual email option, so a user whose connection drops for ten seconds is pushed into the slow route although a second send might simply work.

The tempting shortcut is to bind the existing OkCommand to a button on the failed screen, since it already runs SendDataCore. That does not work with the present lines. The start of the send only touches LoadingVisible and InitialVisible; it assumes the dialog comes from the initial screen. Started from the failed screen, it leaves FailedVisible on for the whole second send.

Take a first send that returns false and a second that returns true. Under the present lines, after the first send FailedVisible is true and the other three are false. Running SendDataCore again gives LoadingVisible true and FailedVisible true together, and only when the second result arrives does FailedVisible go false and SuccessVisible go true. Under the new lines, the second run shows loading alone while it waits and then success alone.

So the first thing I want is one place that moves between screens. I add a small private enum of the four screens and a ShowScreen method that turns the requested flag on and then assigns all four by comparison with the requested screen. The four public flags keep their names and setters, because the view binds to them; CorruptDialogFragment on Android is typed on this view model, so its layout probably relies on those names.

The order inside ShowScreen matters. The current code deliberately switches loading on before initial goes off, so there is no moment with no screen at all. Assigning the four flags in a fixed order would break that for some transitions: going from loading to failed, LoadingVisible would be cleared before FailedVisible is set. Switching the target on first keeps the overlap for every transition, and the notifications for a first run come out in the same sequence as today, provided the setters skip unchanged values, as the class's usual pattern does.

I considered replacing the four flags with a single screen property, which would make a wrong combination impossible. That would force the view to change its bindings for no gain to the user, and any other code that sets a flag would stop compiling. Keeping the flags and routing this class's own transitions through one method gives most of the benefit without that cost.

The retry entry point is a separate RetryCommand rather than a reuse of OkCommand. Its handler does nothing unless FailedVisible is true, so a stray invocation on the loading or success screen cannot start a send. OkCommand keeps its meaning. The view still has to offer a button bound to the new command; until it does, the dialog looks the same to a user on the failed screen.

Repeated taps are the next concern. SendDataCore begins with a settings load that can await, and only afterwards does the loading screen appear. During that wait the button that started the send is still on screen, and today a second tap on OK would start a second, overlapping send. With retry there are two buttons with this window. I set an _isSending field before the first await and return early when it is already set, which covers both buttons because both go through SendDataCore. The field is cleared as soon as the result is known, before the final screen is shown, so a retry is accepted the moment the failed screen appears.

Exceptions also need an answer. The present code awaits the app-level send with no handler around it, and the method is async void, so a throw escapes it and the flags stay on loading. For the retry feature that would be worse still: _isSending would stay set and no further attempt would be accepted. I catch the exception and treat it as an unsuccessful send, matching how the same method already ignores a failure while loading the settings. The user ends on the failed screen, where retry and email are both on offer.

Logout interacts with this in a way that is easy to miss. The confirmation in ExecuteLogout is tied to FailedVisible alone. Once a retry starts, the failed flag goes off, so the protection would vanish exactly while the data may still exist only on the device. I extend the condition to cover a running send. It applies to the first backup as well, since clearing local data in the middle of that one is just as risky.

The existing question, whether the data has been sent via email, makes no sense while a backup is running, so that case gets its own wording, which says the data is still being backed up and that logging out may lose recent transactions. I prefer asking to ignoring the tap: a send on a bad connection may take minutes, and the user should be able to leave knowingly. If the send finishes while the question is open, a Yes still logs out, which is what the user has agreed to. The failed screen keeps its current message word for word.

A second failure should not look like a button that did nothing. After a quick retry the user would see the same title and the same text as before. I count the attempts, and from the second one on the loading text and the failed title carry the number. On the second attempt LoadingText starts with "Trying again (attempt 2)." and, if that send fails as well, the title reads "Backup Failed (attempt 2)". The first attempt leaves both texts exactly as the constructor sets them, so a user who never retries sees no difference there.

Both texts are assigned just before the loading screen is shown. There is no await between the two steps, so the changed failed title should not be noticeable on the outgoing failed screen. I do not reset the counter after a success, because the dialog then moves on to logging out. The email path I leave alone; whether the app-level send refreshes the arrays it attaches on each attempt still has to be checked, but a retry should not make them any staler than they are today.

A test should drive the view model with a send that returns false and then true, and pin that exactly one flag is on after construction, during each send and after each result. It should also check that a throwing send ends with only FailedVisible on and that a following retry is accepted, that a second SendDataCore during a pending send does not call the app-level send again, and that RetryCommand does nothing on the initial screen. For logout, it should pin that a pending send brings up the in-progress question and that the failed screen still brings up the email one. Since the methods are async void, such a test has to wait on the flags changing rather than on a returned task.

@@ -2,9 +2,11 @@
  * Drives a dialog that walks the user through backing up data from local storage, using four
  * visibility flags as its screens: initial, loading, success and failed. OkCommand runs
  * SendDataCore, which makes sure the general settings are loaded, shows the loading screen and
- * awaits the app-level send, then shows either the success or the failed screen. LogoutCommand
- * clears the corrupt flag and local data through AppViewModel and returns home, asking for
- * confirmation first while the failed screen is showing. SendDataCommand writes an email with the
+ * awaits the app-level send, then shows either the success or the failed screen. RetryCommand runs
+ * the same send again from the failed screen, as often as the user likes, and only one send runs
+ * at a time. LogoutCommand clears the corrupt flag and local data through AppViewModel and returns
+ * home, asking for confirmation first while a backup is running or the failed screen is showing.
+ * SendDataCommand writes an email with the
  * four byte-array properties attached, so those must be assigned before it runs.
  */
 using cyleTec.Models;
@@ -33,8 +35,25 @@
     public class CorruptDialogViewModel : ViewModelBase
     { 
         /// <summary>
-        /// The constructor turns on only the initial flag; SendDataCore then turns loading on and
-        /// initial off, and ends with exactly one of success or failed on and loading off.
+        /// The screens of the dialog, each backed by the visibility flag of the same name.
+        /// </summary>
+        enum DialogScreen
+        {
+            Initial,
+            Loading,
+            Success,
+            Failed
+        }
+
+        // True from the moment a backup is accepted until its result is known.
+        bool _isSending;
+
+        // Counts the backups started from this dialog, so that a repeated one can say so.
+        int _attemptCount;
+
+        /// <summary>
+        /// This class switches the four flags through ShowScreen: the constructor shows initial,
+        /// and every run of SendDataCore shows loading and then ends on either success or failed.
         /// </summary>
         bool _initialVisible;
         public bool InitialVisible
@@ -191,6 +210,12 @@
 
         public DelegateCommand OkCommand { get; set; }
 
+        /// <summary>
+        /// Starts the backup again after a failed one. It is meant for the failed screen and does
+        /// nothing while any other screen is showing.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; set; }
+
         public DelegateCommand ChatFailedCommand { get; set; }
 
         public DelegateCommand SendDataCommand { get; set; }
@@ -226,6 +251,7 @@
         public CorruptDialogViewModel()
         {
             OkCommand = new DelegateCommand(ExecuteOk);
+            RetryCommand = new DelegateCommand(ExecuteRetry);
             // The failed and success screens each bind their own chat command, but both commands
             // share one handler.
             ChatFailedCommand = new DelegateCommand(ExecuteChat);
@@ -244,9 +270,9 @@
 
             LoadingText = "Please wait while your data is being backed up. This may take several minutes depending on the data size and connection speed.";
 
-            // Only the initial screen is switched on; loading, success and failed keep their
-            // default value of false.
-            InitialVisible = true;
+            // Loading, success and failed are already false by default, so this only switches the
+            // initial screen on.
+            ShowScreen(DialogScreen.Initial);
 
         }
 
@@ -292,14 +318,18 @@
         public void ExecuteLogout(object parameter)
         {
             // After a failed backup the data may exist only on the device, so the user must first
-            // confirm the email was sent. Choosing No, or anything other than Yes, leaves the
-            // dialog open without logging out.
-            if(FailedVisible)
-            {
+            // confirm the email was sent. The same risk exists while a backup, first or repeated,
+            // is still running, so that case asks as well, with a question of its own. Choosing
+            // No, or anything other than Yes, leaves the dialog open without logging out.
+            if (FailedVisible || _isSending)
+            {
+                string question = _isSending
+                    ? "Your data is still being backed up. Logging out now may lose your recent transactions. Do you want to logout anyway?"
+                    : "Please make sure you’ve sent the data via email successfully before logout";
                 string yes = Resources.GetString("Yes");
                 string no = Resources.GetString("No");
                 string[] actions = new string[] { yes, no };
-                MessagePresenter.Show("Please make sure you’ve sent the data via email successfully before logout", Resources.GetString("Confirmation"), actions, resultIndex =>
+                MessagePresenter.Show(question, Resources.GetString("Confirmation"), actions, resultIndex =>
                     {
                         if (actions[resultIndex] == yes)
                         {
@@ -331,6 +361,13 @@
 
         public async void SendDataCore()
         {
+            // The button that started the backup stays on screen while the settings load, so a
+            // second tap can arrive before the loading screen does. Only the first one counts.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+
             try
             {
                 // Loads GeneralSettings from the user settings service when it is null; a failure
@@ -343,23 +380,77 @@
             {
             }
      
-            // Loading is turned on before initial is turned off, so there is no moment when
-            // neither screen shows.
-            LoadingVisible = true;
-            InitialVisible = false;
+            _attemptCount++;
+            UpdateAttemptTexts();
+            ShowScreen(DialogScreen.Loading);
+
             // The app-level send returns a bool under the label passed here: false leads to the
-            // failed screen and its manual email option, true to the success screen.
-            if (!await AppViewModel.ExecuteSendAllData("Send Corrupted Data"))
-            {
-                SuccessVisible = false;
-                FailedVisible = true;
-                LoadingVisible = false;
-            }
-            else
-            {
-                FailedVisible = false;
-                SuccessVisible = true;
-                LoadingVisible = false;
+            // failed screen with its retry and manual email options, true to the success screen.
+            bool sent;
+            try
+            {
+                sent = await AppViewModel.ExecuteSendAllData("Send Corrupted Data");
+            }
+            catch (Exception)
+            {
+                // A send that throws has not saved the data, so it counts as a failed one.
+                sent = false;
+            }
+
+            // Cleared before the result shows, so that the failed screen accepts a retry at once.
+            _isSending = false;
+            ShowScreen(sent ? DialogScreen.Success : DialogScreen.Failed);
+        }
+
+        /// <summary>
+        /// Puts the attempt number into the loading text and the failed title from the second
+        /// backup on, so that a repeated failure does not look like a retry that never ran. The
+        /// first backup keeps the texts set in the constructor.
+        /// </summary>
+        void UpdateAttemptTexts()
+        {
+            if (_attemptCount < 2)
+                return;
+
+            LoadingText = string.Format("Trying again (attempt {0}). Please wait while your data is being backed up. This may take several minutes depending on the data size and connection speed.", _attemptCount);
+            FailedTitle = string.Format("Backup Failed (attempt {0})", _attemptCount);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the four visibility flags on.
+        /// </summary>
+        void ShowScreen(DialogScreen screen)
+        {
+            // The new screen is turned on before the old one is turned off, so there is no moment
+            // when no screen shows.
+            switch (screen)
+            {
+                case DialogScreen.Initial:
+                    InitialVisible = true;
+                    break;
+                case DialogScreen.Loading:
+                    LoadingVisible = true;
+                    break;
+                case DialogScreen.Success:
+                    SuccessVisible = true;
+                    break;
+                case DialogScreen.Failed:
+                    FailedVisible = true;
+                    break;
+            }
+
+            InitialVisible = screen == DialogScreen.Initial;
+            LoadingVisible = screen == DialogScreen.Loading;
+            SuccessVisible = screen == DialogScreen.Success;
+            FailedVisible = screen == DialogScreen.Failed;
+        }
+
+        public void ExecuteRetry(object parameter)
+        {
+            // Only a failed backup can be repeated.
+            if (FailedVisible)
+            {
+                SendDataCore();
             }
         }
 
